Opening the EI400 board depends on a long series of axis parameters read from the parameter INI: accelerations, encoder pulses, travel per turn, VMax, QZero, QMin, Qmax, KP, the override ADC range, and XY acceleration and deceleration. If any of these entries is missing or badly typed, a parse exception escapes the open routine partway through. The board handle is still live, the six report streams are still open, and the operator is not told which entry is wrong. Instead, the open should fail cleanly with its own return code, clean up the way the other failure exits do, and name the offending section and key.

The open routine already gives every failure its own integer code: -1 for the wrong board type, -20 and the -21x family for the plug-in library, -3 for COM and firmware, -4 for the handler and -2 for missing traffic. Each of those exits apart from the -21x ones closes whatever the routine has opened by that point. The INI parameter reads are the exception. They are plain double.Parse, float.Parse, UInt32.Parse and UInt16.Parse calls on pINI_PARAM.ReadKey results. The comment next to the acceleration reads even says that a missing key or an unparsable value throws out of the method. That is the gap I want to close.

Timing matters here. The first reads happen after AddComHandler has given h1, after SetStats and the traffic check, after the firmware level check, after SetWork(h1, false), and after InterIso.BIARC_Init, BIARC_SetAngle and BIARC_SetVeloc. The axis reads come later still, after the variant masks have been sent to the board. When one of them throws, chiudi and esci stay false, the report streams stay open, inCloseCnc is not called after the handler is added, and the caller gets an exception rather than a code. The exception text also does not say which of the roughly forty entries was bad. ReadKey probably returns an empty string or null for a missing key, and the Parse call then throws.

I want a clean failure with a new code, -6, which is not used anywhere in this method. The exit should follow the same pattern as the firmware-too-old exit: call inCloseCnc, raise chiudi and esci, show a message box, write an OpenCNC line to the command report, close the six report streams, and return. The message and the report line should name the first bad entry as "[section] key", for example "[PARAM A2] Acc".

One option would be to wrap the whole parameter block in a try/catch. I don't like that. The block mixes INI reads with board calls such as BIARC_SetAccel, SetDecimals and the mask setup, so a catch would also swallow failures that have nothing to do with configuration, and it could not say which key failed. Another option is to move every read before the first board call. The axis-indexed reads depend on ASSEC, ASSEV and ASSEU, though, and those are only fixed after the SISTEMA/FRESA/GEMINUS bits have been read from the PLC. So the reads have to stay where they are.

What I will do is add small reader helpers, one per numeric type the current code parses. Each one calls pINI_PARAM.ReadKey and uses the matching TryParse. The decimal readers apply the same Replace(nDecIn, nDecOut) as today. The integer readers do not, because the current UInt32.Parse and UInt16.Parse calls on Encoder and OvrAdcMin0/OvrAdcMax0 do not either. The single-argument TryParse overloads use the same number styles and current culture as the single-argument Parse overloads, so every value that parses today parses to the same number.

Each helper returns the parsed value, or 0 on failure. On failure it also records "[section] key" into a ref string, but only when nothing earlier has already failed, so the first bad entry is the one reported. This return-a-value shape keeps every assignment looking like it does now, for example Vmax[(int)ASSEX] = ..., Enc_imp[i] = ..., Kpx = .... That matters because I don't want to depend on the exact element types of those static arrays. The helpers return exactly the type the old Parse returned, so the assignments convert exactly as they do today.

The acceleration reads need one more step. Today each double.Parse result goes straight into InterIso.BIARC_SetAccel. If I kept that shape, a bad "PARAM A2" Acc would first send 0 to the interpolator and only then bail out. So I read all three into locals (accA1, accA2, accA3), check the recorded error, and only then make the three SetAccel calls with the same axis indices 0, 1 and 2. The comment above them needs to change, because it currently promises an exception.

The axis block has the Encoder/Sviluppo loop, the VMax, QZero, QMin and Qmax reads, KP, the override ADC range, and XYacc/XYdec. All of it reads through the helpers. There is a single check after XYdec, just before SetOverrideScale(h1, 0.0f). That way nothing further is sent to the board once a parameter is known to be bad. The section names and the index-plus-one rule stay the same. The loop still runs from ASSEX to ASSEC. The extra-axis VMax reads still build "PARAM A" + (ASSEV + 1) and so on inside the board check. The "Qmax" key keeps its lowercase spelling, and "QMin" and "QZero" keep theirs.

There is one edge case in this block. Because the helpers return 0 instead of throwing, a bad entry writes 0 into its slot, for example Vmax or Kpx, and the reads after it still run before the check. I accept that. The previous behaviour also left earlier slots updated when a later read threw. In the new flow chiudi and esci are raised, the connection is closed, and the PLC thread is never started, so nothing acts on those values. Only the first failure is named. Continuing to read costs a few INI lookups, and in exchange there is one exit point per stage.

Here is a concrete case. Suppose "PARAM A2" has Acc=abc. Today the method throws a FormatException from inside the second BIARC_SetAccel expression, with h1 still open and the reports still open. With the change, accA1 parses, accA2 becomes 0 and records "[PARAM A2] Acc", and accA3 parses. The check then calls the exit, which closes the board through inCloseCnc, shows "Error: missing or invalid parameter [PARAM A2] Acc", closes the six reports and returns -6. A well-formed "1.5" with nDecIn '.' on a comma culture still becomes "1,5" and parses as 1.5, exactly as before.

A second case: a FRESA machine whose "PARAM A7" section has no Encoder key. With FRESA, ASSEC is 6, so the loop reaches i = 6 and reads "PARAM A7". Today that throws. With the change it records "[PARAM A7] Encoder" and returns -6 after XYdec has been read. On a non-FRESA machine the loop stops at index 4, so A7's Encoder is still not required. A7's VMax is still required through ASSEU, just as now.

The documented return codes need updating. The summary over the method gets -6. The file header gets a sentence saying that bad axis parameters close the connection with a named error instead of throwing. Callers that only compare against 0 keep working. A caller that used to catch an exception now gets -6 instead, which is the intended difference.

A test should pin down several things. A parameter file with all entries valid gives the same Vmax, Qzero, Qmin, Qmax, Enc_imp, Enc_mm, Kpx, Kpy, OvrAdcMin, OvrAdcMax, XYacc and XYdec values as the Parse-based reads. A missing or non-numeric Acc, VMax or Encoder returns -6 without throwing and with chiudi and esci true. Only the first bad entry is named when two are wrong. For Encoder, a negative value must still be rejected, as UInt32.Parse rejects it today.

@@ -4,9 +4,10 @@
  * it asks a listener on loopback port 6000 whether it is busy and returns without touching
  * hardware. Otherwise the board path runs in a fixed order: native exports are bound, reports are
  * rotated, a communication handler is added and its packet counters are checked, firmware level is
- * verified, and the machine variant is configured from PLC bits and INI values. All results go
- * into the class's static state (h1, chiudi, esci, axis arrays, flags), which the PLC thread
- * started near the end depends on.
+ * verified, and the machine variant is configured from PLC bits and INI values. Axis parameters
+ * that are missing or do not parse close the connection with a named error instead of throwing.
+ * All results go into the class's static state (h1, chiudi, esci, axis arrays, flags), which the
+ * PLC thread started near the end depends on.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
         /// Each failing step returns its own code: -5 when the local listener reports busy, -7 when
         /// DebugMode is 1 and no local listener answered, -1 for a board type other than 102, -20
         /// when the library does not load, -210 to -2114 for a missing export, -3 for a COM failure
-        /// or a firmware level below 2, -4 when the handler cannot be added, and -2 when no traffic
-        /// is seen. Success returns 0.
+        /// or a firmware level below 2, -4 when the handler cannot be added, -6 when an axis
+        /// parameter in the INI file is missing or does not parse, and -2 when no traffic is seen.
+        /// Success returns 0.
         /// </summary>
         private static unsafe int inOpenCncEI400Originale(int Com, int CncType, int mode, int Debug1, bool special)
         {
@@ -476,11 +478,17 @@
                 // further down.
                 InterIso.BIARC_SetVeloc(lastVel);
                 // The acceleration for interpolator axis index 0, 1 or 2 is read from sections
-                // "PARAM A1" to "PARAM A3". A missing key or an unparsable value throws out of
-                // this method.
-                InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A1", "Acc").Replace(nDecIn, nDecOut)), 0);
-                InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A2", "Acc").Replace(nDecIn, nDecOut)), 1);
-                InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A3", "Acc").Replace(nDecIn, nDecOut)), 2);
+                // "PARAM A1" to "PARAM A3". All three are read before any is passed on, so a
+                // missing key or an unparsable value leaves the interpolator accelerations
+                // untouched and ends the connection with -6, naming the first bad entry.
+                string parametroErrato = null;
+                double accA1 = LeggiParamEI400Double("PARAM A1", "Acc", ref parametroErrato);
+                double accA2 = LeggiParamEI400Double("PARAM A2", "Acc", ref parametroErrato);
+                double accA3 = LeggiParamEI400Double("PARAM A3", "Acc", ref parametroErrato);
+                if (parametroErrato != null) return ChiudiParametroErratoEI400(parametroErrato);
+                InterIso.BIARC_SetAccel(accA1, 0);
+                InterIso.BIARC_SetAccel(accA2, 1);
+                InterIso.BIARC_SetAccel(accA3, 2);
                 fDEC = "F" + PRECISION.ToString("0");
                 SetDecimals(h1, PRECISION);
                 #region mask i/o
@@ -640,55 +648,60 @@
                 }
 
                 // The INI section is the axis index plus one. Index 0 reads "PARAM A1", and the
-                // loop runs up to ASSEC, which is 6 with FRESA and 4 otherwise.
+                // loop runs up to ASSEC, which is 6 with FRESA and 4 otherwise. Every read below
+                // goes through the EI400 parameter readers: a bad entry gives 0 and is recorded,
+                // and the single check after XYdec ends the connection with -6 before anything
+                // further is sent to the board.
                 for (int i = (int)ASSEX; i <= ASSEC; i++)
                 {
-                    Enc_imp[i] = UInt32.Parse(pINI_PARAM.ReadKey("PARAM A" + (i + 1).ToString(), "Encoder"));
-                    Enc_mm[i] = double.Parse(pINI_PARAM.ReadKey("PARAM A" + (i + 1).ToString(), "Sviluppo").Replace(nDecIn, nDecOut));
-                }
-
-                Vmax[(int)ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[(int)ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[(int)ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[(int)ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "VMax").Replace(nDecIn, nDecOut));
+                    Enc_imp[i] = LeggiParamEI400UInt32("PARAM A" + (i + 1).ToString(), "Encoder", ref parametroErrato);
+                    Enc_mm[i] = LeggiParamEI400Double("PARAM A" + (i + 1).ToString(), "Sviluppo", ref parametroErrato);
+                }
+
+                Vmax[(int)ASSEX] = LeggiParamEI400Double("PARAM A1", "VMax", ref parametroErrato);
+                Vmax[(int)ASSEY] = LeggiParamEI400Double("PARAM A2", "VMax", ref parametroErrato);
+                Vmax[(int)ASSEZ] = LeggiParamEI400Double("PARAM A3", "VMax", ref parametroErrato);
+                Vmax[(int)ASSEW] = LeggiParamEI400Double("PARAM A4", "VMax", ref parametroErrato);
 
                 if (board == TBoardType.BOARDTYPE_T1100_6_EXT_IP)
                 {
                     // The extra axes use the same index-plus-one rule. Without FRESA, ASSEV 5
                     // reads "PARAM A6".
-                    Vmax[(int)ASSEV] = double.Parse(pINI_PARAM.ReadKey("PARAM A" + (ASSEV + 1).ToString(), "VMax").Replace(nDecIn, nDecOut));
-                    Vmax[(int)ASSEU] = double.Parse(pINI_PARAM.ReadKey("PARAM A" + (ASSEU + 1).ToString(), "VMax").Replace(nDecIn, nDecOut));
-                    Vmax[(int)ASSEC] = double.Parse(pINI_PARAM.ReadKey("PARAM A" + (ASSEC + 1).ToString(), "VMax").Replace(nDecIn, nDecOut));
+                    Vmax[(int)ASSEV] = LeggiParamEI400Double("PARAM A" + (ASSEV + 1).ToString(), "VMax", ref parametroErrato);
+                    Vmax[(int)ASSEU] = LeggiParamEI400Double("PARAM A" + (ASSEU + 1).ToString(), "VMax", ref parametroErrato);
+                    Vmax[(int)ASSEC] = LeggiParamEI400Double("PARAM A" + (ASSEC + 1).ToString(), "VMax", ref parametroErrato);
                 }
 
                 // Zero, minimum and maximum positions are read only for the four main axes, from
                 // sections A1 to A4.
-                Qzero[(int)ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "QZero").Replace(nDecIn, nDecOut));
-                Qzero[(int)ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "QZero").Replace(nDecIn, nDecOut));
-                Qzero[(int)ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "QZero").Replace(nDecIn, nDecOut));
-                Qzero[(int)ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "QZero").Replace(nDecIn, nDecOut));
-
-                Qmin[(int)ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "QMin").Replace(nDecIn, nDecOut));
-                Qmin[(int)ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "QMin").Replace(nDecIn, nDecOut));
-                Qmin[(int)ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "QMin").Replace(nDecIn, nDecOut));
-                Qmin[(int)ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "QMin").Replace(nDecIn, nDecOut));
-
-                Qmax[(int)ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[(int)ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[(int)ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[(int)ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "Qmax").Replace(nDecIn, nDecOut));
-
-                Kpx = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "KP").Replace(nDecIn, nDecOut));
-                Kpy = float.Parse(pINI_PARAM.ReadKey("PARAM A2", "KP").Replace(nDecIn, nDecOut));
+                Qzero[(int)ASSEX] = LeggiParamEI400Double("PARAM A1", "QZero", ref parametroErrato);
+                Qzero[(int)ASSEY] = LeggiParamEI400Double("PARAM A2", "QZero", ref parametroErrato);
+                Qzero[(int)ASSEZ] = LeggiParamEI400Double("PARAM A3", "QZero", ref parametroErrato);
+                Qzero[(int)ASSEW] = LeggiParamEI400Double("PARAM A4", "QZero", ref parametroErrato);
+
+                Qmin[(int)ASSEX] = LeggiParamEI400Double("PARAM A1", "QMin", ref parametroErrato);
+                Qmin[(int)ASSEY] = LeggiParamEI400Double("PARAM A2", "QMin", ref parametroErrato);
+                Qmin[(int)ASSEZ] = LeggiParamEI400Double("PARAM A3", "QMin", ref parametroErrato);
+                Qmin[(int)ASSEW] = LeggiParamEI400Double("PARAM A4", "QMin", ref parametroErrato);
+
+                Qmax[(int)ASSEX] = LeggiParamEI400Double("PARAM A1", "Qmax", ref parametroErrato);
+                Qmax[(int)ASSEY] = LeggiParamEI400Double("PARAM A2", "Qmax", ref parametroErrato);
+                Qmax[(int)ASSEZ] = LeggiParamEI400Double("PARAM A3", "Qmax", ref parametroErrato);
+                Qmax[(int)ASSEW] = LeggiParamEI400Double("PARAM A4", "Qmax", ref parametroErrato);
+
+                Kpx = LeggiParamEI400Single("PARAM A1", "KP", ref parametroErrato);
+                Kpy = LeggiParamEI400Single("PARAM A2", "KP", ref parametroErrato);
 
                 // Only slot 0 of the override ADC range is loaded.
-                OvrAdcMin[0] = UInt16.Parse(pINI_PARAM.ReadKey("GENERALI", "OvrAdcMin0"));
-                OvrAdcMax[0] = UInt16.Parse(pINI_PARAM.ReadKey("GENERALI", "OvrAdcMax0"));
+                OvrAdcMin[0] = LeggiParamEI400UInt16("GENERALI", "OvrAdcMin0", ref parametroErrato);
+                OvrAdcMax[0] = LeggiParamEI400UInt16("GENERALI", "OvrAdcMax0", ref parametroErrato);
 
                 lastVel = 0;
 
-                XYacc = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "Acc").Replace(nDecIn, nDecOut));
-                XYdec = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "Dec").Replace(nDecIn, nDecOut));
+                XYacc = LeggiParamEI400Single("PARAM A1", "Acc", ref parametroErrato);
+                XYdec = LeggiParamEI400Single("PARAM A1", "Dec", ref parametroErrato);
+
+                if (parametroErrato != null) return ChiudiParametroErratoEI400(parametroErrato);
 
                 // The override scale is set to 0 through the delegate bound from the plug-in
                 // library.
@@ -898,5 +911,69 @@
                 return (-2);
             }
         }
+
+        // Parameter readers for inOpenCncEI400Originale. Each reads a key from pINI_PARAM and
+        // parses it with the same rules as the Parse call it replaces; decimal values get nDecIn
+        // turned into nDecOut first. A missing or unparsable value returns 0 and, if no earlier
+        // entry failed, stores "[section] key" in parametroErrato.
+        private static double LeggiParamEI400Double(string section, string key, ref string parametroErrato)
+        {
+            string raw = pINI_PARAM.ReadKey(section, key);
+            double value;
+            if (raw != null && double.TryParse(raw.Replace(nDecIn, nDecOut), out value)) return value;
+            SegnaParamEI400Errato(section, key, ref parametroErrato);
+            return 0;
+        }
+
+        private static float LeggiParamEI400Single(string section, string key, ref string parametroErrato)
+        {
+            string raw = pINI_PARAM.ReadKey(section, key);
+            float value;
+            if (raw != null && float.TryParse(raw.Replace(nDecIn, nDecOut), out value)) return value;
+            SegnaParamEI400Errato(section, key, ref parametroErrato);
+            return 0;
+        }
+
+        private static uint LeggiParamEI400UInt32(string section, string key, ref string parametroErrato)
+        {
+            uint value;
+            if (UInt32.TryParse(pINI_PARAM.ReadKey(section, key), out value)) return value;
+            SegnaParamEI400Errato(section, key, ref parametroErrato);
+            return 0;
+        }
+
+        private static ushort LeggiParamEI400UInt16(string section, string key, ref string parametroErrato)
+        {
+            ushort value;
+            if (UInt16.TryParse(pINI_PARAM.ReadKey(section, key), out value)) return value;
+            SegnaParamEI400Errato(section, key, ref parametroErrato);
+            return 0;
+        }
+
+        private static void SegnaParamEI400Errato(string section, string key, ref string parametroErrato)
+        {
+            if (parametroErrato == null) parametroErrato = "[" + section + "] " + key;
+        }
+
+        // Failure exit for a bad axis parameter: the board and the six report streams are closed
+        // the same way the firmware check closes them, and -6 is returned.
+        private static int ChiudiParametroErratoEI400(string parametroErrato)
+        {
+            inCloseCnc();
+            chiudi = true;
+            esci = true;
+            MessageBox.Show("Error: missing or invalid parameter " + parametroErrato);
+            ReportCmd("OpenCNC...Parametro errato " + parametroErrato, true);
+            ReportCloseCmd();
+            ReportCloseInp();
+            ReportCloseOut();
+            ReportCloseDbg();
+            ReportClosePoint();
+            ReportCloseTrace();
+
+            DebugConnectLog("in Open CNC (Parametro errato " + parametroErrato + ") ");
+
+            return (-6);
+        }
     }
 }
